The yes/no checks behind drawing and returning cards are harder to read than the rules they hold. Most are a run of negated tests that each return false, with a bare return true at the end, so a reader has to invert every test to learn what is allowed. The range test for a stack index is also spelled out in three separate methods. Each check should state directly what makes the move legal, with the range rule written once. Every answer, the order of the tests and all public signatures must stay exactly as they are.

The methods I care about here are small predicates, yet they read like procedures. AbleToDrawCardsFromHandCardStack asks whether the index is out of range, returns false, asks whether the card count is zero or below, returns false, and finally returns true. The rule is simply that the stack exists and has a card in it, but only the summary comment above the method says so, not the body. I have to negate two conditions in my head to recover it.

AbleToDropCardToDrawStack has the same shape with three tests: index out of range, card null, and theme set different. The comment there says theme sets must match exactly, while the test beneath it uses an inequality, so the comment and the code point in opposite directions. Stated positively, the condition and its comment agree.

The range test is the other awkward part. The comparison of an index below zero or at least DrawStacks.Count appears in both of those methods and again in CanSelectedCardsBeDrawnFromStack, where it is applied to DrawStackIndex. Three spellings of one rule invite a slip in one of them, and they are long enough to hide what is particular to each method. I give the rule a name, IsExistingStackIndex, and let all three ask it. It stays private, because nothing outside the class needs a new entry point.

I consider pushing the non-empty test into that helper too, and decide against it. Returning a card to a stack does not require the stack to hold anything: today a stack with zero cards and the right theme set accepts a card, and it has to go on doing so. The selected-cards check does not test for an empty stack either; it gets there because no index can lie inside one. So the shared part is the range alone, and only the draw check adds the card count.

Order matters once these become single expressions. The element access on DrawStacks is safe only after the range has been confirmed, and card.CardData may be read only after card is known not to be null. The && operator stops at the first false operand, so keeping the operands in the present order keeps those protections. With three stacks and stackIndex 3, the present code returns false from the first if; the new expression gets false from IsExistingStackIndex and never touches DrawStacks[3]. With stackIndex 2 and one card in that stack, both forms return true.

IsPlayerAllowedToHoldMoreCards is a milder case. It stores the comparison in isAllowedToDraw only to return it, beneath a garbled comment that repeats what the comment above allowedHandCards already explains better. I return the comparison directly and let the better comment stand alone. The operator remains strictly less than, so with 7 allowed a hand of 6 gives true and a hand of 7 gives false, as now.

In IsValidDrawACard the tail nests an if inside another if, only to end in return true. The real logic has two cases: when validationBeforeApply is false there is nothing further to check, and otherwise the answer is whether there is a DrawStackInteraction that names a drawable stack. I could fold both into one expression with a negation and an or, but that is the kind of puzzle I am trying to get rid of. An early return for the first case followed by a positive condition for the second reads in the order one would explain it, and it fits the single-line guard just above it.

The null handling there needs care. Today a null DrawStackInteraction gives false when validationBeforeApply is true and is not looked at when it is false. With the early return in front, the second case still passes and the first still fails on the null test before StackIndex is read. The comment about the null being rejected only there remains true, so I keep it beside the condition it describes.

CanSelectedCardsBeDrawnFromStack gains the most. Its loop exists to find one bad index, and "every selected index lies inside the stack" is precisely what All expresses. The last method in the class already orders the same indices with a LINQ call, so this brings in no new dependency. I also hold action.DrawSelectedCards in a local named selection, since the present code repeats that path in every test, and I read the card count once before examining the indices. Nothing in the check alters the stack, so one reading is enough.

Take a stack of four cards with indices 0 and 4 selected. The present loop accepts 0, finds that 4 is not below 4 and returns false; All does the same and stops at the same element. With 0 and 3, both give true. The trap is the empty selection: All over no elements is true, whereas the method must answer false. The explicit test for a null or empty SelectedCardIndices therefore has to stay in front of it, and I keep it as a guard. Duplicate indices such as 1 and 1 pass the check today and still pass; whether they should is a separate question about the rules that I leave alone.

As for callers, the draw action, the discard and swap rules, the start-card rule and the search rule all lean on these methods by name, so names, parameters and return types do not move. Some of them probably pass indices straight from a player's action, which is one more reason to keep the out-of-range answer a plain false and not an exception.

A test should pin the boundaries that a rewrite like this could disturb: stack index -1, the last valid index and one equal to the stack count; drawing from an empty stack against returning a matching card to it; a null card; and a null interaction with validationBeforeApply both true and false. For selections it should cover null, empty, all inside, and one index equal to the card count. Each expectation can be derived from the present conditions, so the same tests should hold before and after.

@@ -21,38 +21,16 @@
         /// </summary>
         public static bool AbleToDrawCardsFromHandCardStack(RivalsGameState gameState, int stackIndex)
         {
-            if (stackIndex < 0 || stackIndex >= gameState.DrawStacks.Count)
-            {
-                return false;
-            }
-
-            if (gameState.DrawStacks[stackIndex].Cards.Count <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return IsExistingStackIndex(gameState, stackIndex)
+                && gameState.DrawStacks[stackIndex].Cards.Count > 0;
         }
 
         public static bool AbleToDropCardToDrawStack(RivalsGameCardState card, RivalsGameState gameState, int stackIndex)
         {
-            if (stackIndex < 0 || stackIndex >= gameState.DrawStacks.Count)
-            {
-                return false;
-            }
-
-            if (card == null)
-            {
-                return false;
-            }
-
             // Theme sets must match exactly, so a card can only return to a stack of its own set.
-            if (gameState.DrawStacks[stackIndex].ThemeSet != card.CardData.ThemeCardDefinition.ThemeSet)
-            {
-                return false;
-            }
-
-            return true;
+            return IsExistingStackIndex(gameState, stackIndex)
+                && card != null
+                && gameState.DrawStacks[stackIndex].ThemeSet == card.CardData.ThemeCardDefinition.ThemeSet;
         }
 
         public static bool IsPlayerAllowedToHoldMoreCards(RivalsGameState gameState, int playerID)
@@ -62,10 +40,7 @@
             // and a hand of 7 may not.
             int allowedHandCards = RivalsPrincipalityManager.cards.GetAmountOfAllowedHandCards(principalityState);
 
-            //draw card if only allowed when hand cards is lowe than allowed hand cards
-            bool isAllowedToDraw = gameState.PlayerState[playerID].HandCards.Count < allowedHandCards;
-
-            return isAllowedToDraw;
+            return gameState.PlayerState[playerID].HandCards.Count < allowedHandCards;
         }
 
         public static int GetCurrentCardsCount(RivalsGameState gameState, int playerID)
@@ -81,17 +56,11 @@
             //draw card if only allowed when hand cards is lowe than allowed hand cards
             if (!IsPlayerAllowedToHoldMoreCards(gameState, playerID)) { return false; }
 
+            if (!validationBeforeApply) { return true; }
+
             // A null DrawStackInteraction is rejected only here, when validating before apply.
-            if (validationBeforeApply)
-            {
-                //validate stackIndex
-                if (action.DrawStackInteraction == null || !AbleToDrawCardsFromHandCardStack(gameState, action.DrawStackInteraction.StackIndex))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return action.DrawStackInteraction != null
+                && AbleToDrawCardsFromHandCardStack(gameState, action.DrawStackInteraction.StackIndex);
         }
 
         public static void ApplyDrawACard(RivalsGameState gameState, RivalsGameActionState action, int playerID)
@@ -120,28 +89,14 @@
         {
             if (action.DrawSelectedCards == null) { return false; }
 
-            //validate stack index
-            if (action.DrawSelectedCards.DrawStackIndex < 0 || action.DrawSelectedCards.DrawStackIndex >= gameState.DrawStacks.Count)
-            {
-                return false;
-            }
+            var selection = action.DrawSelectedCards;
+            if (!IsExistingStackIndex(gameState, selection.DrawStackIndex)) { return false; }
 
-            //validate selected indices
-            if (action.DrawSelectedCards.SelectedCardIndices == null || action.DrawSelectedCards.SelectedCardIndices.Count <= 0)
-            {
-                return false;
-            }
+            // All() is true for an empty selection, so that case has to be rejected first.
+            if (selection.SelectedCardIndices == null || selection.SelectedCardIndices.Count <= 0) { return false; }
 
-            var drawStack = gameState.DrawStacks[action.DrawSelectedCards.DrawStackIndex];
-            foreach (int selectedCardIndex in action.DrawSelectedCards.SelectedCardIndices)
-            {
-                if (selectedCardIndex < 0 || selectedCardIndex >= drawStack.Cards.Count)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            int stackCardCount = gameState.DrawStacks[selection.DrawStackIndex].Cards.Count;
+            return selection.SelectedCardIndices.All(i => i >= 0 && i < stackCardCount);
         }
 
         public static void RemoveSelectedCardIndicesFromStack(RivalsGameActionState action, List<RivalsGameCardState> stackCards)
@@ -153,6 +108,14 @@
                 stackCards.RemoveAt(selectedCardIndex);
             }
         }
+
+        /// <summary>
+        /// True when the index points at one of the draw stacks, whether or not it holds cards.
+        /// </summary>
+        private static bool IsExistingStackIndex(RivalsGameState gameState, int stackIndex)
+        {
+            return stackIndex >= 0 && stackIndex < gameState.DrawStacks.Count;
+        }
     }
 
 }
